The test fixture cleans up more than it creates. Dispose deletes the params file and the Acapela folder whether or not a test made them. Running any test on a machine that already has them, even the "nothing installed" one, destroys them. The CurrentUser token key is handled carefully, but its search loop runs past the end of the key path when the whole key already exists, so the installed test crashes. The keys it opens along the way are never closed. The tests should remove only what they made and should work when parts of an installation are already present.

The fixture shares real locations with the machine. LocalMachine is redirected into a temporary folder through MONO_REGISTRY_PATH. CurrentUser, the params file and the Acapela folder are not. Only the token key shows any care about what was there before: the loop in InstalledReportsEachCheckFound looks for the shallowest missing level of TokenKey and stores it in createdUserKey, so Dispose deletes that subtree and nothing above it. The file and the folder get no such care.

Dispose currently calls File.Delete(ParamsFile) unconditionally. It also deletes AcapelaDir whenever Directory.Exists says it is there. Dispose runs after every test, including NothingInstalledReportsEachCheckMissing and PowerPointXPComesFirst, which never write either one. Suppose a params0.xml from a real installation sits at ParamsFile. NothingInstalledReportsEachCheckMissing fails because the output says "params file exists", and then Dispose deletes the file anyway. The same happens to an empty Acapela folder. A test that only reads state should never remove it.

The token-key loop has a different flaw. Its only stop condition is createdUserKey == null, and createdUserKey is set only when some level is missing. TokenKey splits into six parts. If every level is present, the body at i = 5 finds "Acapela Multimedia" and the increment opens it, so i becomes 6. The condition is still true, and parts[6] throws IndexOutOfRangeException. That is exactly the situation a leftover key from an interrupted run produces, or one the program's installer really made. So the installed test crashes on a machine where the key it wants already exists, although the program would report "acapela token registry exists" correctly. The loop also reassigns parent to each OpenSubKey result and never closes any of them.

The code already suggests the pattern to follow. Record what the test itself created and let Dispose undo exactly that. I'll add two booleans, createdParamsFile and createdAcapelaDir, next to createdUserKey. Dispose will delete the file only when the first is set and the folder only when the second is set. The Directory.Exists guard is no longer needed. A folder this test created is still there at Dispose, since nothing else removes it.

Writing the file and folder moves into small helpers. Each helper sets its flag from File.Exists or Directory.Exists before creating anything. An existing params file is kept as it is, not rewritten with "<params/>". The program probably only checks that it exists, since its message is "params file exists" and not anything about contents, so the test's expectation holds either way. CreateDirectory is harmless on an existing folder, so the folder helper can call it unconditionally once the flag is recorded.

The key search moves into a helper as well, written as a bounded loop over parts. For each level I check the parent's subkey names case-insensitively. I keep the existing comment about Mono making "Software" on open, because that is why OpenSubKey alone cannot be trusted as an existence test. If the level exists I open it as the next parent. Then I close the previous parent unless it is Registry.CurrentUser itself, which is a shared static key and must stay open. If the level is missing I record the joined path and break. When every level exists the loop simply ends, createdUserKey stays null, and the last opened key is closed after the loop. On the break path I reset parent to Registry.CurrentUser so that closing after the loop does not close the same key twice.

I considered keeping the original for-loop and adding i < parts.Length to its condition. That would stop the crash. But the increment expression, which opens the next key, would still need restructuring to close each key it replaces, and it already packs a side effect into the loop header. A plain loop with the open and close written out in the body is easier to read and to trust when nothing may leak.

Here is the first example. CurrentUser already holds the full Software\Microsoft\Speech\Voices\TokenEnums\Acapela Multimedia path, and nothing else is installed in the sense the test sets up. Today InstalledReportsEachCheckFound throws IndexOutOfRangeException before Run is reached, and Dispose then runs with createdUserKey null. With the bounded loop, all six levels are found, createdUserKey stays null, and CreateSubKey on the existing key just opens it. Run reports "acapela token registry exists", and Dispose leaves the key alone, as it should, since the test did not make it.

Here is the second example. The machine has no Acapela token key but does have Software\Microsoft under CurrentUser. The loop finds "Software" and "Microsoft" and misses "Speech", so createdUserKey becomes Software\Microsoft\Speech. That matches what the old loop recorded, so the usual case behaves the same, only now without unclosed keys.

Some cases stay unchanged. LocalMachine cleanup is untouched because it lives in the temporary store. The PowerPoint folder and dll paths under Machine are untouched too, since Machine is a fresh GUID folder that is deleted recursively. The expected output arrays are not loosened or altered. If the params file or folder already exists, the installed test now still passes, because the program finds them. NothingInstalledReportsEachCheckMissing still fails on such a machine, which is correct because that machine is not in a "nothing installed" state. The difference is that it no longer destroys what it found.

One detail concerns ordering. The flags are set before anything is written, and a failure inside File.WriteAllText leaves nothing to remove. A true flag with a missing file is harmless, since File.Delete does not throw for a missing path. The key path is recorded before CreateSubKey, as before, and between the two nothing else can throw. Dispose keeps its order, with the registry first, then file, folder and Machine, so one cleanup step still cannot be skipped by a flag that was never set.

What the tests pin down stays the same: the full report when everything is present, each missing message when nothing is, and PowerPoint XP taking precedence. The fixture itself now has to hold two things. Running any test leaves a pre-existing params file, Acapela folder or token key exactly where it was. And a fully present token key no longer breaks the installed test.

@@ -16,6 +16,10 @@
         static readonly string ParamsFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Quavinia\\SpeechOver\\params0.xml";
         static readonly string AcapelaDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\Quavinia\\Acapela Multimedia";
         string createdUserKey = null;
+        // Set only when a test makes the file or folder itself, so ones that were already on the
+        // machine are left in place by Dispose.
+        bool createdParamsFile = false;
+        bool createdAcapelaDir = false;
 
         static ProgramTests()
         {
@@ -38,8 +42,11 @@
             {
                 Registry.CurrentUser.DeleteSubKeyTree(createdUserKey);
             }
-            File.Delete(ParamsFile);
-            if (Directory.Exists(AcapelaDir))
+            if (createdParamsFile)
+            {
+                File.Delete(ParamsFile);
+            }
+            if (createdAcapelaDir)
             {
                 Directory.Delete(AcapelaDir);
             }
@@ -65,6 +72,53 @@
             }
         }
 
+        // Creates TokenKey under CurrentUser and records the shallowest level that was missing, so
+        // Dispose removes only what the test made and leaves keys that were already there.
+        void CreateUserTokenKey()
+        {
+            string[] parts = TokenKey.Split('\\');
+            RegistryKey parent = Registry.CurrentUser;
+            // Stops at the end of TokenKey, because every level may already exist.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Mono makes "Software" when it is opened, so each level is looked for among its parent's subkeys.
+                bool exists = parent.GetSubKeyNames().Contains(parts[i], StringComparer.OrdinalIgnoreCase);
+                RegistryKey child = exists ? parent.OpenSubKey(parts[i]) : null;
+                if (parent != Registry.CurrentUser)
+                {
+                    parent.Close();
+                }
+                if (!exists)
+                {
+                    createdUserKey = string.Join("\\", parts, 0, i + 1);
+                    parent = Registry.CurrentUser;
+                    break;
+                }
+                parent = child;
+            }
+            if (parent != Registry.CurrentUser)
+            {
+                parent.Close();
+            }
+            Registry.CurrentUser.CreateSubKey(TokenKey).Close();
+        }
+
+        void CreateParamsFile()
+        {
+            // An existing file is kept as it is; the check only looks for it being there.
+            createdParamsFile = !File.Exists(ParamsFile);
+            if (createdParamsFile)
+            {
+                File.WriteAllText(ParamsFile, "<params/>");
+            }
+        }
+
+        void CreateAcapelaDir()
+        {
+            createdAcapelaDir = !Directory.Exists(AcapelaDir);
+            Directory.CreateDirectory(AcapelaDir);
+        }
+
         [Fact]
         public void NothingInstalledReportsEachCheckMissing()
         {
@@ -77,21 +131,9 @@
         public void InstalledReportsEachCheckFound()
         {
             SetMachineValue("SOFTWARE\\QUAVINIA\\Acapela TTS Multimedia 6", "Version", "6");
-            RegistryKey parent = Registry.CurrentUser;
-            string[] parts = TokenKey.Split('\\');
-            // Finds the shallowest level of TokenKey that is missing under CurrentUser, so Dispose
-            // removes only what this test made and leaves keys that were already there.
-            for (int i = 0; createdUserKey == null; parent = parent.OpenSubKey(parts[i++]))
-            {
-                // Mono makes "Software" when it is opened, so each level is looked for among its parent's subkeys.
-                if (!parent.GetSubKeyNames().Contains(parts[i], StringComparer.OrdinalIgnoreCase))
-                {
-                    createdUserKey = string.Join("\\", parts, 0, i + 1);
-                }
-            }
-            Registry.CurrentUser.CreateSubKey(TokenKey).Close();
-            Directory.CreateDirectory(AcapelaDir);
-            File.WriteAllText(ParamsFile, "<params/>");
+            CreateUserTokenKey();
+            CreateAcapelaDir();
+            CreateParamsFile();
             SetMachineValue("SOFTWARE\\Microsoft\\Office\\11.0\\PowerPoint\\InstallRoot", "Path", Machine);
             // The dll goes in the folder given as the PowerPoint path.
             File.WriteAllText(Machine + "\\AcaTtsSapi5.dll", "");
